A measurement file that holds several teeth cannot be read today. As soon as a second TOOTH line carries a different number, ExternalMicroGeometryFile throws, even if the caller only wants one of those teeth. Callers should be able to say which tooth they want when they construct the reader, and get only that tooth's curves. If the requested tooth is not in the file, reading should fail with a FormatException that lists the teeth that were found. Callers who name no tooth must see no change, including the present rejection of files with several teeth.

The TOOTH branch hands the number straight to the ActiveTooth property. By its own comment, that property stores the first value, accepts a repeat of it and throws on anything else. The message held in TOOTHNOTSUPPORTED says the same thing: a definition for several teeth is not supported. So one extra tooth makes the whole file unusable, and the constructor gives the caller no way to say that only one of the teeth matters.

Combining several teeth in one reader is a much larger question, because the object exposes single lists of curves with nothing to tie a curve to a tooth. Choosing one tooth fits the present shape. The result still describes exactly one tooth, and whoever consumes the curves probably needs no change at all.

The choice has to be made before parsing, since the constructor reads the stream to its end. A settable property would come too late. I therefore add a constructor that takes an int? toothToRead and let the existing two-argument one delegate to it with null. I prefer that to an optional parameter on the existing constructor, because the present signature then stays in place for code that is already compiled against it.

Inside the loop, the simplest mechanism is a local flag, skipTooth, which each TOOTH line recalculates. The line's number is compared with the requested one. On a match the number goes to ActiveTooth as before; on a mismatch it never reaches the property, so nothing throws. A new branch directly after the TOOTH branch then passes over every line while the flag is set. Because it sits ahead of the INVOLUTE test, a skipped tooth's block header is not interpreted, so it cannot start a curve or touch any reading state. Lines tested earlier in the chain than TOOTH are still handled as they are now, which is right for information that applies to the whole file.

Take a file with TOOTH 1 and its blocks, followed by TOOTH 2 and its blocks. Under the present lines, the first TOOTH line stores 1 and the second one throws with the several-teeth message. With toothToRead equal to 2, the flag is true at TOOTH 1, so those blocks are passed over. It turns false at TOOTH 2, ActiveTooth becomes 2, and the blocks that follow are read. With toothToRead null, the flag is always false, both numbers reach ActiveTooth, and the second one throws exactly as it does today.

Blocks that stand before any TOOTH line need a decision. When a tooth was requested, nothing shows that such blocks belong to it, so I start the flag at toothToRead.HasValue and ignore them. Returning curves of an unknown tooth under a number the caller asked for would be worse than a clear failure. Without a request the flag starts false, so those blocks are read as they are today.

A block left open when another tooth begins is the other awkward case. If current kept its old value through the skipped part, stray lines after a return to the requested tooth could be taken as data of that earlier block. Setting current to None when skipping begins closes that gap. I do this only on the skipping path, so a file read without a request keeps its present state handling. A requested tooth that appears in two separate sections simply has both sections read, since a repeated number is accepted.

A request for a missing tooth must not pass quietly. The check after the loop uses Any over the curves and, as its comment says, raises nothing when there are no curves. Asking for tooth 3 in the file above would skip everything and look like a successful read. I add a test ahead of it: if a tooth was requested and _activetooth is still null, a FormatException is thrown. Its text ends with the distinct numbers found, here "1, 2", or a dash when the file has no TOOTH line, so the caller can choose again.

One thing still has to be checked against real files. The data set counts announced in the header are probably compared with the number of curves read. That comparison suits a selected tooth if the counts are meant per tooth, but would complain if they cover the whole file. I leave it alone, because guessing at the format would be riskier than keeping the present comparison. The comments on _activetooth and ActiveTooth do need to change, because a differing TOOTH line no longer always ends in an exception.

Tests should pin down the two-tooth file read three ways: with 1, with 2 and without a request, the last still throwing the existing message. They should also cover a request for 3, checking that the numbers 1 and 2 appear in the text, and a request on a file with no TOOTH line. A final case should leave a skipped tooth's block without its END, and confirm that none of its points end up in the requested tooth's curves.

@@ -61,6 +61,7 @@
         private static readonly TranslatableString0Parameters TOPOLOGYNOTSUPPORTED = (TranslatableString0Parameters)"Topology file does not support multiple profile and lead measurements simultaneously";
         private static readonly TranslatableString0Parameters EMPTYFILE = (TranslatableString0Parameters)"Could not find any valid data in the file";
         private static readonly TranslatableString0Parameters TOOTHNOTSUPPORTED = (TranslatableString0Parameters)"Micro Geometry definition for several teeth is not currently supported";
+        private static readonly TranslatableString0Parameters TOOTHNOTFOUND = (TranslatableString0Parameters)"The requested tooth is not defined in the file. Teeth found";
 
         /// <summary>
         /// Stays null until a TRACE, MTOPO or TOPO header line is read.
@@ -69,7 +70,9 @@
         private int _numberofprofiledatasets;
         private int _numberofleaddatasets;
         /// <summary>
-        /// Null until the first TOOTH line. Later TOOTH lines must repeat the same value.
+        /// Null until the first TOOTH line that is read. Later TOOTH lines must repeat the same
+        /// value, unless the caller asked for one tooth; then lines for other teeth are skipped
+        /// and never stored here.
         /// </summary>
         private int? _activetooth;
         private bool _SIUnits;
@@ -96,11 +99,27 @@
         private int _leadPoints;
 
         /// <summary>
-        /// Reads the stream to its end and does not close it. Each data value goes through
-        /// designBase, so positions are relative to that design.
+        /// Reads a file that describes a single tooth. A file with several teeth is rejected; use
+        /// the overload with a tooth number to read one of them.
         /// </summary>
         public ExternalMicroGeometryFile(StreamReader xem, YJM designBase)
-        {
+            : this(xem, designBase, null)
+        {
+        }
+
+        /// <summary>
+        /// Reads the stream to its end and does not close it. Each data value that is read goes
+        /// through designBase, so positions are relative to that design. When toothToRead is
+        /// given, only the blocks that follow a TOOTH line with that number are read, and a file
+        /// without such a line is rejected.
+        /// </summary>
+        public ExternalMicroGeometryFile(StreamReader xem, YJM designBase, int? toothToRead)
+        {
+            // Blocks ahead of the first TOOTH line belong to no known tooth, so they are skipped
+            // when a tooth was asked for.
+            var skipTooth = toothToRead.HasValue;
+            var teethInFile = new List<int>();
+
             _LEADMOD = new List<double>();
             _INVOLUTE = new List<double>();
 
@@ -149,9 +168,25 @@
                     }
                     else if (parameters.Contains(TOOTH))
                     {
-                        // Goes through the property, which throws if a different tooth was already
-                        // recorded.
-                        ActiveTooth = LJV.HD(x[1]);
+                        int tooth = LJV.HD(x[1]);
+                        teethInFile.Add(tooth);
+                        skipTooth = toothToRead.HasValue && tooth != toothToRead.Value;
+                        if (skipTooth)
+                        {
+                            // A block left open must not pick up lines after the skipped tooth.
+                            current = ProfileOrLead.None;
+                        }
+                        else
+                        {
+                            // Goes through the property, which throws if a different tooth was
+                            // already recorded.
+                            ActiveTooth = tooth;
+                        }
+                    }
+                    else if (skipTooth)
+                    {
+                        // Block headers, data and END lines of a tooth that was not asked for.
+                        continue;
                     }
                     else if (parameters.Contains(INVOLUTE) && !parameters.Contains(END))
                     {
@@ -265,6 +300,14 @@
                 }
             }
 
+            // Without this check a missing tooth would look like a file that was read but holds no
+            // curves.
+            if (toothToRead.HasValue && _activetooth == null)
+            {
+                var found = teethInFile.Count > 0 ? String.Join(", ", teethInFile.Distinct()) : "-";
+                throw new FormatException(TOOTHNOTFOUND.ToString() + ": " + found);
+            }
+
             // Throws when any curve fails DPUG. With no curves at all, Any is false and no
             // exception occurs.
             if (LEADS.Any(c => !c.DPUG()) || PROFILES.Any(c => !c.DPUG()))
@@ -383,7 +426,8 @@
 
         /// <summary>
         /// The first value is stored, and a repeat of the same value is accepted. For example,
-        /// TOOTH 1 then TOOTH 1 passes, but TOOTH 1 then TOOTH 2 throws.
+        /// TOOTH 1 then TOOTH 1 passes, but TOOTH 1 then TOOTH 2 throws. When the caller asked for
+        /// one tooth, the numbers of other teeth are not passed to this setter.
         /// </summary>
         private int? ActiveTooth
         {
